The workspace loading verdict at startup can be wrong. It falls due after any three outcomes, so two reports about the same kind of data count as two kinds, and full loading may be announced while folders, tags or files are still on their way. A failure that carries no exception is taken for a success. An outcome that arrives while the component is still being constructed can be lost. The verdict should wait for folders, tags and files alike, go by the latest outcome of each, and treat every reported failure as a failure.

This component exists to answer one question: have folders, tags and files all finished loading, and did they all succeed? Other parts of the program probably treat CataloguedDataFullyLoadedDomainEvent as permission to work with the complete data, so announcing it too early or wrongly is worse than a cosmetic slip. I see three ways in which the present code can give a wrong verdict or never reach one, and all of them concern how outcomes are recorded and judged.

The first is the completion condition. AddState appends whatever it receives to mLoadStates and then compares mLoadStates.Count with LoadStatesCount, which is 3. Nothing looks at the kind of each state. The comment on the constant even admits that two outcomes of the same kind contribute to the total. The number three is only a stand-in for the real requirement, one outcome each for folders, tags and files, and the two agree only as long as no kind reports twice.

Take the sequence files loaded, files loaded again, folders loaded. Under the present lines the count goes 1, 2, 3, and on the third call the completion branch runs. None of the three states is failed, so full loading is announced although nothing has been heard about tags. When the tags outcome does come, the handlers are already unsubscribed, so even a tags failure goes unreported by this component.

With the new condition the same sequence leaves two entries, one for files and one for folders. RequiredStateTypes also asks for tags, so the check is false and the component keeps waiting. When the tags outcome arrives, all three kinds are present and the completion branch runs with a true picture. In the ordinary case of three different kinds, completion still happens on the third call, exactly as it does today.

Once a kind can report twice, I have to decide which report counts. I let the later one replace the earlier, because it describes the data as it stands now. If tags fail and are then loaded again successfully before files have finished, an error dialog about tags would be misleading. The reverse holds too: a load that succeeds and then fails should be reported as failed. Keeping the first outcome would get both cases wrong, and letting any failure stick would get the first one wrong.

Replacing means removing any state of the same kind and then appending the new one. The list therefore never holds more than one entry per kind, and it stays ordered by the arrival of the outcomes that count. Since the failed states are picked from this list, a kind that reports again moves to the end of that order. That only matters when several kinds fail and one of them has reported more than once.

With replacement in place, comparing the count with 3 would give the right answer as well. I still prefer to name the kinds. The condition then states what it means, and someone who introduces a fourth kind has a list to extend rather than a bare number to keep in step. A dictionary keyed by kind is another candidate, but its enumeration order is not something to rely on, and arrival order matters for the failure text. The scan covers three entries at most, so its cost is irrelevant.

The second weakness is in LoadState. IsFailed is computed as Exception != null, so the factory method called Failed can return a state that says it did not fail. The root repositories failure handler passes evnt.Exception straight through, and its comment spells out that a null exception is treated as success. Whether a publisher ever sends a failure without an exception still has to be checked, but the event type already says what happened, and that should not be overturned by a missing detail.

As an example, suppose folders and files load, and tags fail with a null exception. Today Failed("Tags", null) yields IsFailed equal to false, no failed states are found, and full loading is announced for a workspace whose tags did not load. With the flag set by the factory method, the same call yields IsFailed equal to true and Exception equal to null, so the failure branch is taken. A failure that does carry an exception behaves as it does now.

I considered substituting a placeholder exception when the event carries none. That would keep IsFailed as it is, but it invents an error that nobody raised and leaves the meaning of the state hanging on a side effect. Passing the verdict explicitly through the private constructor is smaller and clearer. Only Successful and Failed need to supply it, and the handlers keep calling those two with the same arguments.

The third weakness is one of timing. The constructor subscribes its handlers and only afterwards creates mLoadStates. If an event is delivered on another thread in between, AddState tries to lock a null reference, which throws ArgumentNullException. That outcome is then never recorded, and the component may wait forever for a kind that has already reported. Creating the list together with the field closes the window, because field initialisers run before the constructor body.

The display names in StateType now carry a second duty, as they decide whether two states are of the same kind. They are currently public static fields that any code in the enclosing class could reassign. I make them constants so the identity cannot shift underneath the comparison. The values "Tags", "Files" and "Folders" stay as they are, and they are distinct, which the comparison depends on. An enum would be tidier in the abstract, but it would need a separate mapping to the display text for no gain here.

Several things stay put. The recording, the check and the clearing all remain inside the same lock, so two threads cannot both complete the set. Clearing after completion and the cleanup in the finally block are kept. If some kind never reports at all, the component stays silent, as it does today when fewer than three outcomes arrive; a timeout would be a different feature. Several comments describe the third arrival, the count or the null exception rule, and those have to be corrected along with the logic.

Tests should pin down the sequences rather than the internals. Two files outcomes plus folders must produce neither an announcement nor a dialog until tags report. A tags failure followed by a tags success, with the other two successful, must announce full loading, and the opposite order must lead to the error dialog. A failure event with a null exception must lead to the dialog as well. The plain run of three distinct successes should still announce exactly once. The construction window is hard to hit reliably, but a message bus double that delivers an event during registration would exercise it, if the bus can be substituted.

@@ -2,10 +2,10 @@
  * Waits for the three workspace loading outcomes (root repositories, root tags and catalogued
  * items), each arriving on the message bus as a success or a failure event, and reacts once all
  * three have come in. The constructor subscribes six handlers. Each handler wraps its event in a
- * LoadState and passes it to AddState, which collects the states under a lock. When the third
- * state arrives, a failure in any of them shows an error dialog through the dispatcher; otherwise
- * a CataloguedDataFullyLoadedDomainEvent is published. Either way all six handlers are then
- * unsubscribed, so only the first complete set is ever acted on.
+ * LoadState and passes it to AddState, which keeps the latest state of each kind under a lock.
+ * When every kind has a state, a failure in any of them shows an error dialog through the
+ * dispatcher; otherwise a CataloguedDataFullyLoadedDomainEvent is published. Either way all six
+ * handlers are then unsubscribed, so only the first complete set is ever acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,27 @@
     class WorkspaceLoadStateManager : ApplicationComponentBase
     {
         /// <summary>
-        /// AddState counts states as they are received, not distinct kinds, so any three handler
-        /// calls reach this number, including two outcomes of the same kind.
-        /// </summary>
-        private const int LoadStatesCount = 3;
+        /// The kinds that must each have an outcome before AddState acts. The check goes by kind
+        /// and not by the number of handler calls, so a repeated outcome of one kind never stands
+        /// in for another kind that is still loading.
+        /// </summary>
+        private static readonly string[] RequiredStateTypes =
+        {
+            StateType.RootRepositories,
+            StateType.Tags,
+            StateType.CataloguedItems
+        };
 
         private readonly IDispatcherService mDispatcher;
         private readonly IMessageDialog mMessageDialog;
 
         /// <summary>
-        /// Outcomes received so far, in arrival order; the list is also the lock object in
-        /// AddState, so adding, checking and clearing happen as one step.
-        /// </summary>
-        private readonly List<LoadState> mLoadStates;
+        /// The latest outcome of each kind, in arrival order; the list is also the lock object in
+        /// AddState, so adding, checking and clearing happen as one step. It is created here, before
+        /// the constructor subscribes any handler, because an event can arrive as soon as its
+        /// handler is subscribed.
+        /// </summary>
+        private readonly List<LoadState> mLoadStates = new List<LoadState>();
 
        
 
@@ -60,23 +68,28 @@
             
             MessageBus.RegisterEventHandler<Items.CataloguedItemsLoaded>(OnCataloguedItemsLoadedDomainEventHandler);
             MessageBus.RegisterEventHandler<Items.CataloguedItemsLoadingFailed>(OnCataloguedItemsLoadingFailedDomainEventHandler);
-
-            mLoadStates = new List<LoadState>();
-        }
-
-
-        /// <summary>
-        /// Appends one outcome and, on the third, either reports the failures or announces full
-        /// loading. The count check sits inside the lock, so the third arrival runs the completion
+        }
+
+
+        /// <summary>
+        /// Records one outcome and, once every required kind has one, either reports the failures
+        /// or announces full loading. A later outcome replaces an earlier one of the same kind. The
+        /// check sits inside the lock, so the arrival that completes the set runs the completion
         /// logic exactly once.
         /// </summary>
         private void AddState(LoadState state)
         {
             lock(mLoadStates)
             {
+                // A kind can report again while the others are still loading. Only its latest
+                // outcome describes the data as it is now, so the earlier one is dropped.
+                mLoadStates.RemoveAll(s => s.StateType == state.StateType);
                 mLoadStates.Add(state);
 
-                if (mLoadStates.Count == LoadStatesCount)
+                var allKindsArrived = RequiredStateTypes.All(
+                    type => mLoadStates.Any(s => s.StateType == type));
+
+                if (allKindsArrived)
                 {
                     try
                     {
@@ -101,7 +114,7 @@
                             MessageBus.PublishEventAsync(new CataloguedDataFullyLoadedDomainEvent());
                         }
 
-                        // Clearing resets the count, although the handlers are unsubscribed just
+                        // Clearing drops the outcomes, although the handlers are unsubscribed just
                         // below, so no further states should arrive.
                         mLoadStates.Clear();
                     }
@@ -175,8 +188,8 @@
 
         private void OnRootRepositoriesLoadingFailedDomainEventHandler(Repositories.RootRepositoriesLoadingFailed evnt)
         {
-            // The exception from the failure event marks the state as failed; LoadState treats a
-            // null exception as success.
+            // The failure event itself marks the state as failed; its exception is only passed
+            // along and may be null.
             AddState(LoadState.Failed(StateType.RootRepositories, evnt.Exception));
         }
 
@@ -205,50 +218,58 @@
 
 
         /// <summary>
-        /// One loading outcome: a display name for the kind and the exception of a failure.
-        /// IsFailed is derived only from whether Exception is non-null.
+        /// One loading outcome: a display name for the kind, whether loading failed, and the
+        /// exception of a failure if there is one. IsFailed is set by the factory method that
+        /// creates the state and does not depend on Exception.
         /// </summary>
         private class LoadState
         {
             public static LoadState Successful(string type)
             {
-                return new LoadState(type, null);
+                return new LoadState(type, false, null);
             }
 
             /// <summary>
-            /// A null ex produces a state whose IsFailed is false, so it counts as a success.
+            /// The state counts as failed even when ex is null, because a missing exception does
+            /// not turn a reported failure into a success.
             /// </summary>
             public static LoadState Failed(string type, Exception ex)
             {
-                return new LoadState(type, ex);
+                return new LoadState(type, true, ex);
             }
 
 
             public string StateType { get; private set; }
 
+            /// <summary>
+            /// Null for a success, and for a failure that was reported without an exception.
+            /// </summary>
             public Exception Exception { get; private set; }
 
-            public bool IsFailed { get { return Exception != null; } }
-
-
-
-            private LoadState(string type, Exception ex)
+            public bool IsFailed { get; private set; }
+
+
+
+            private LoadState(string type, bool isFailed, Exception ex)
             {
                 StateType = type;
 
+                IsFailed = isFailed;
+
                 Exception = ex;
             }
         }
 
         /// <summary>
         /// Display names placed into the error message. The kinds appear to the user as "Files" for
-        /// catalogued items and "Folders" for root repositories.
+        /// catalogued items and "Folders" for root repositories. AddState also tells the kinds apart
+        /// by these names, so they are constants and must differ from each other.
         /// </summary>
         private static class StateType
         {
-            public static string Tags = "Tags";
-            public static string CataloguedItems = "Files";
-            public static string RootRepositories = "Folders";
+            public const string Tags = "Tags";
+            public const string CataloguedItems = "Files";
+            public const string RootRepositories = "Folders";
         }
     }
 }
